When a storage is reported full in the restaurant, the dialog shows its OK button whenever an upgrade or emptying is on offer, without checking that a storage of that subtype exists to be opened. If there is none, pressing OK opens nothing, which looks like a broken button. Show OK only when there is a storage it can open, and make that decision by the same rule that the button follows when pressed. Header, description and image should stay as they are, and a storage that does exist should open exactly as today.

The weak point is the condition that shows OK. In the restaurant it asks only whether mCanUpgradeStorage or offerEmptying is true, and then activates m_OkControl. Neither flag says anything about a concrete storage object. OpenStorage, which is what OK leads to, does need one: it starts storageObjectId at zero, searches the game objects of the subtype, and calls ShowStorageUIWithID only when the id ends up above zero. So the button can be offered in a state where opening is impossible.

What makes this odd is that setup already goes looking for a storage. Each of the three cases calls GetGameEntities for its subtype, copies the values into list and puts the first one into gameEntity. After that the case moves on to the image path and the upgrade flag. The entity it found is only ever assigned, never consulted, so the search has no influence on what the player sees. It reads like a check, yet it checks nothing.

It would also be the wrong search to rely on. Setup asks SCGameEntityManager for entities, while OpenStorage asks SCGameObjectManager for game objects and takes GetObjectID from the first. Those are two managers and two element types, and entities are probably closer to definitions than to things placed in the restaurant. An entity can therefore presumably exist where no object does. Testing gameEntity against null before showing OK would be the shortest repair, but it would answer a different question from the one the button asks.

I want one rule answering both questions: which object would OK open right now, if any. OpenStorage already contains that rule, written three times over with only the enum value and the variable names differing. Pulling it into a private method, FindStorageObjectID, lets the visibility condition and OpenStorage share it. They can then no longer disagree about what counts as a storage, because there is only one place where that is decided.

In that method the three known subtypes share one branch and the lookup passes (uint)mStorageSubType. This equals what the separate branches pass today, since each is reached only when mStorageSubType equals its own enum value cast to int. I keep the explicit case labels instead of looking up whatever number is stored. An unknown subtype performs no lookup at present and yields zero, and a bare call with an arbitrary number could return objects the dialog has no header or image for.

Take the refrigerator in the restaurant with mCanUpgradeStorage true and no refrigerator object present. Under the present lines the condition is true, so OK is activated; OpenStorage then finds a Count of 0, storageObjectId stays 0, and ShowStorageUIWithID is never called. Under the new lines the first half of the condition is still true, but FindStorageObjectID returns 0, the whole condition is false, and OK stays hidden as it was set before.

Now take the wooden cabinet, upgradeable, with two objects whose ids are 41 and 57 in that order. Today OK is shown and OpenStorage passes 41 together with the upgrade flag. Afterwards FindStorageObjectID returns 41 during setup, so OK is shown, and it returns 41 again when OpenStorage runs, so the call receives the same two arguments. For any storage that exists, the player should notice no difference at all.

I considered remembering the id found during setup and letting OpenStorage reuse it. That saves one lookup per dialog, but it ties the press to a snapshot. If the object goes away or the order changes while the dialog is up, a stored id would be stale, whereas OpenStorage today always searches at the moment it is called. It is also public, so it should keep working from the stored subtype alone. Searching again is cheap and keeps that timing, and the guard against zero stays useful for exactly that window.

There is a related case in the same condition. mCanUpgradeStorage is a field that the subtype cases assign, so a subtype matching none of them can arrive with true left over from an earlier setup of the same dialog. Today that is enough to show OK in the restaurant, although OpenStorage has no branch for such a subtype. With the shared method the unknown subtype gives zero and the button stays hidden, whatever the field holds. I therefore see no need to reset the flag as part of this work.

With the decision resting on game objects, the entity searches in setup have no purpose left, and keeping them would suggest to the next reader that they matter. I take them out of all three cases along with the gameEntity and list locals. If anything did read those locals, the compiler would say so at once. The one assumption I make is that GetGameEntities is a plain query without side effects, which its name and its use here suggest but which still has to be checked.

Two comments have to follow. The one above the switch says that each case takes the first storage entity and leaves it null when none exist, which stops being true; it should describe what the cases still do, namely set the header, description and image and ask about the upgrade. The one above the line that hides OK names the restaurant and the offer as the only conditions, so it needs the third one, a storage to open.

What I leave alone is the wording. When no object exists, the description is still chosen from the upgrade and store flags, so an upgradeable refrigerator without an object may still carry a text about upgrading while OK is absent. A fitting sentence for that state would need its own localized string, and I do not want to borrow a text written for another situation. Hiding a button that cannot act is the clear gain, and the texts remain as they are.

One shift in timing deserves attention. GetGameObjectsOfEntitySubType is now called during setup as well as on the press, and as today its Count is read without a null check. The present code already assumes an empty list rather than null, so I keep that assumption, but a violation would now surface while the dialog is being built. The && order limits this: the lookup runs only in the restaurant and only when an upgrade or emptying is on offer. The caller creates the dialog and immediately calls SetupStorageFullDialog with the subtype, and neither that signature nor its use changes.

A test should pin the pairing of visibility and action for each of the three subtypes: with an offer and one object, OK is active and OpenStorage requests that object's id; with an offer and no object, OK is inactive and OpenStorage requests nothing. It should also cover two objects, where the first is chosen, and an existing object with neither upgrade nor emptying on offer, where OK must stay hidden. Last comes an unknown subtype set up right after an upgradeable one, which must not show OK. The managers are singletons, so such tests probably need prepared game state rather than simple stubs.

@@ -82,15 +82,11 @@
 			
 			string localizedString = string.Empty;
 			
-			SCGameEntity gameEntity = null;
-			
 			mStorageSubType = inStorageSubType;
 			
 			string objectToLoad = string.Empty;
 			
 			string text = string.Empty;
-			
-			List<SCGameEntity> list = new List<SCGameEntity>();
 			
 			// The store button is allowed only in the restaurant from level 9 up. The store must be
 			// enabled or a tutorial active, and either the game is not in local save or the server
@@ -100,22 +96,12 @@
 				showStoreButton = true;
 			}
 			
-			// Each case takes the first storage entity of its subtype in the dictionary's
-			// enumeration order, leaving it null when none exist, then asks whether capacity can
-			// be upgraded.
+			// Each case sets the header, description and image for its subtype and asks whether
+			// capacity can be upgraded.
 			switch (mStorageSubType)
 			{
 			case (int)SCStorageSubTypes.eSCStorageTypeRefrigerator:
 				localizedString = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_REFRIG");
-				Dictionary<uint, SCGameEntity> gameEntities = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypeRefrigerator);
-				foreach (SCGameEntity value in gameEntities.Values)
-				{
-					list.Add(value);
-				}
-				if (gameEntities.Count > 0)
-				{
-					gameEntity = list[0];
-				}
 				objectToLoad = "assets/images/ui_graphics/common/storage_full_refrigerator.png";
 				mCanUpgradeStorage = SCGameObjectManager.Instance.CanUpgradeStorageCapacity(SCStorageSubTypes.eSCStorageTypeRefrigerator);
 				// The refrigerator never shows the store button. When it cannot be upgraded, it
@@ -135,15 +121,6 @@
 				break;
 			case (int)SCStorageSubTypes.eSCStorageTypeWoodenCabinet:
 				localizedString = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_WOODEN");
-				Dictionary<uint, SCGameEntity> gameEntities2 = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypeWoodenCabinet);
-				foreach (SCGameEntity value2 in gameEntities2.Values)
-				{
-					list.Add(value2);
-				}
-				if (gameEntities2.Count > 0)
-				{
-					gameEntity = list[0];
-				}
 				objectToLoad = "assets/images/ui_graphics/common/storage_full_vegetable_rack.png";
 				mCanUpgradeStorage = SCGameObjectManager.Instance.CanUpgradeStorageCapacity(SCStorageSubTypes.eSCStorageTypeWoodenCabinet);
 				// Description text is set only when the store button is allowed. Example: a level
@@ -160,15 +137,6 @@
 				break;
 			case (int)SCStorageSubTypes.eSCStorageTypePantry:
 				localizedString = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_RECIPE");
-				Dictionary<uint, SCGameEntity> gameEntities3 = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypePantry);
-				foreach (SCGameEntity value3 in gameEntities3.Values)
-				{
-					list.Add(value3);
-				}
-				if (gameEntities3.Count > 0)
-				{
-					gameEntity = list[0];
-				}
 				objectToLoad = "assets/images/ui_graphics/common/storage_full_steam_table.png";
 				mCanUpgradeStorage = SCGameObjectManager.Instance.CanUpgradeStorageCapacity(SCStorageSubTypes.eSCStorageTypePantry);
 				if (mCanUpgradeStorage && showStoreButton)
@@ -182,8 +150,8 @@
 				break;
 			}
 			
-			// OK starts hidden and is shown further down only in the restaurant when an upgrade or
-			// emptying is offered.
+			// OK starts hidden and is shown further down only in the restaurant, when an upgrade or
+			// emptying is offered and there is a storage of the subtype to open.
 			m_Tags.m_OkControl.SetActive(false);
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Tags.m_OkText, "storage_full_dialog_ok");
@@ -226,7 +194,7 @@
 			
 			if (SCUserSceneManager.Instance().GetCurrentUserScene() == UserScenes.eUserSceneTypeRestaurant)
 			{
-				if (mCanUpgradeStorage || offerEmptying)
+				if ((mCanUpgradeStorage || offerEmptying) && FindStorageObjectID() > 0)
 				{
 					m_Tags.m_OkControl.SetActive(true);
 				}
@@ -255,46 +223,34 @@
 		/// </summary>
 		public void OpenStorage()
 		{
-			uint storageObjectId = 0u;
+			// Looked up again rather than kept from setup, since the objects may have changed
+			// while the dialog was open. No UI opens when nothing is found.
+			uint storageObjectId = FindStorageObjectID();
+			if (storageObjectId > 0)
+			{
+				SCUserInterfaceManager.Instance().ShowStorageUIWithID(storageObjectId, mCanUpgradeStorage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the first game object of the stored subtype. Zero is the none-found
+		/// value, covering an unmatched subtype or an empty object list.
+		/// </summary>
+		private uint FindStorageObjectID()
+		{
 			switch (mStorageSubType)
 			{
 			case (int)SCStorageSubTypes.eSCStorageTypeRefrigerator:
-			{
-				List<SCGameObject> gameObjectsOfEntitySubType2 = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (uint)SCStorageSubTypes.eSCStorageTypeRefrigerator);
-				if (gameObjectsOfEntitySubType2.Count > 0)
-				{
-					SCGameObject sCGameObject2 = gameObjectsOfEntitySubType2[0];
-					storageObjectId = sCGameObject2.GetObjectID();
-				}
-				break;
-			}
 			case (int)SCStorageSubTypes.eSCStorageTypeWoodenCabinet:
-			{
-				List<SCGameObject> gameObjectsOfEntitySubType3 = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (uint)SCStorageSubTypes.eSCStorageTypeWoodenCabinet);
-				if (gameObjectsOfEntitySubType3.Count > 0)
-				{
-					SCGameObject sCGameObject3 = gameObjectsOfEntitySubType3[0];
-					storageObjectId = sCGameObject3.GetObjectID();
-				}
-				break;
-			}
 			case (int)SCStorageSubTypes.eSCStorageTypePantry:
-			{
-				List<SCGameObject> gameObjectsOfEntitySubType = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (uint)SCStorageSubTypes.eSCStorageTypePantry);
-				if (gameObjectsOfEntitySubType.Count > 0)
-				{
-					SCGameObject sCGameObject = gameObjectsOfEntitySubType[0];
-					storageObjectId = sCGameObject.GetObjectID();
-				}
-				break;
-			}
-			}
-			// Zero stays the none-found value, covering an unmatched subtype or an empty object
-			// list, so no UI opens then.
-			if (storageObjectId > 0)
-			{
-				SCUserInterfaceManager.Instance().ShowStorageUIWithID(storageObjectId, mCanUpgradeStorage);
-			}
+				List<SCGameObject> storageObjects = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (uint)mStorageSubType);
+				if (storageObjects.Count > 0)
+				{
+					return storageObjects[0].GetObjectID();
+				}
+				break;
+			}
+			return 0u;
 		}
 	}
 }
